Two UI parts built in code, the degree strip and the marker label, are each created as root objects and then reparented with a separate call. The helper that creates UI objects should place the new object under a given parent itself, while parentless calls stay root objects.

The UI helper Ui<T> creates a GameObject with a RectTransform, adds T and returns it. Its comment says the object has no parent unless the caller sets one. Two callers do set one, and each does it with a statement of its own. DegreeStrip is created and then put under strip two lines later, after a comment. MarkerLabel is created into marker.textComponent and then put under marker.transform. Each of these spends two statements on one idea, "a UI component under this parent". The reparenting is also easy to drop or to apply to the wrong object when more UI pieces get built this way.

I am giving Ui<T> an optional Transform parent that defaults to null. When a parent is given, the helper calls SetParent(parent) on the new component's transform before returning it. When none is given, it skips the call entirely rather than calling SetParent(null). Skipping keeps the many parentless calls exactly as they are today: WReadout, the bars, the sliders, ImagePath and the rest stay root objects, and no new host call is made. Both converted callers used the plain SetParent(parent) overload right after creation, so the hierarchy they end up with is unchanged. Awake and OnEnable are held back during Build, so setting the parent before the field is assigned makes no difference. I leave the activator objects alone. They are bare GameObjects, not components from Ui<T>, and adding a second RectTransform to reach them through the helper would not work.

For example, Ui<DegreeTracker>("DegreeStrip", strip) now returns a tracker whose transform's parent is DegreeContainer. Before, the same result needed Ui<DegreeTracker>("DegreeStrip") followed by degrees.transform.SetParent(strip). Ui<Text>("XValue") gives a root object both before and after. The helper's summary comment has to change to describe the parent argument. The comment above DegreeStrip stays true and stays with the converted line.

A check after Build should confirm three things. DegreeStrip's parent is DegreeContainer, and it still equals rectContainer. MarkerLabel's parent is Marker. The IMU readouts still have no parent.

@@ -31,11 +31,17 @@
   }
 
   /// <summary>
-  /// The object gets a RectTransform, then T; it has no parent unless the caller sets one.
+  /// The object gets a RectTransform, then T; it is placed under parent when one is given and has
+  /// no parent otherwise.
   /// </summary>
-  private static T Ui<T>(string name) where T : Component
-  {
-    return new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+  private static T Ui<T>(string name, Transform parent = null) where T : Component
+  {
+    T component = new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+    if (parent != null)
+    {
+      component.transform.SetParent(parent);
+    }
+    return component;
   }
 
   /// <summary>
@@ -180,9 +186,8 @@
 
     // The cast holds because the object was created with a RectTransform in place of a Transform.
     RectTransform strip = (RectTransform)new GameObject("DegreeContainer", typeof(RectTransform)).transform;
-    DegreeTracker degrees = Ui<DegreeTracker>("DegreeStrip");
     // DegreeStrip becomes a child of the same container that it is given as rectContainer.
-    degrees.transform.SetParent(strip);
+    DegreeTracker degrees = Ui<DegreeTracker>("DegreeStrip", strip);
     degrees.trackTarget = model.transform;
     degrees.rectContainer = strip;
     degrees.rectTrack = (RectTransform)degrees.transform;
@@ -196,8 +201,7 @@
     ToggleGameObject toggler = new GameObject("Toggler").AddComponent<ToggleGameObject>();
     toggler.objectToToggle = new GameObject("Toggled");
     Marker marker = new GameObject("Marker").AddComponent<Marker>();
-    marker.textComponent = Ui<TextMeshProUGUI>("MarkerLabel");
-    marker.textComponent.transform.SetParent(marker.transform);
+    marker.textComponent = Ui<TextMeshProUGUI>("MarkerLabel", marker.transform);
     PostProcessFader fader = new GameObject("PostFx").AddComponent<PostProcessFader>();
     fader.volumeA = new GameObject("VolumeA").AddComponent<Volume>();
     fader.volumeB = new GameObject("VolumeB").AddComponent<Volume>();
